The three data methods of the paper/user-type component each repeat the same scaffolding by hand. Each one sizes a parameter array, fills the @Action entry, spells out the procedure name and wraps the call in an identical try/catch/finally. The procedure name appears three times, and the save and delete bodies differ only in their action string and in whether the user type is sent. A typo in one copy would silently send a call to the wrong place. Please collapse the repetition so each method states only what is specific to it. Parameters, return values and error messages must stay exactly as they are now.

Today every method in the Methods region follows the same pattern. It declares an SqlParameter array of a hand-counted size. It fills slot 0 with "@Action" and the method's own name, then fills the remaining slots. It calls into Utility.Connect with the literal "Mst_Sp_AnalysisAndOpinionPaperUserType", publishes any exception with a message built from the method name, and disconnects in finally. The save and delete methods are nearly line-for-line copies. Save sends a three-slot array with @UserTypeID before @AnalysisAndOpinionPaperID. Delete sends a two-slot array with only the paper ID. Both return the int from ExcuteProce or 0.

The cost is that the parts which actually vary are buried. The procedure name is typed three times. The array sizes of 3 and 2 must be kept in step with the number of assignments by eye. Each error message repeats an action string that already appears a few lines above it. None of this is wrong today, but it is where drift would creep in.

I want one constant for the procedure name and one private method that builds the parameter array for a given action. The builder always puts @Action first and the paper ID last. It inserts @UserTypeID between them only when asked. That matches both shapes in use. Save needs @Action, @UserTypeID, @AnalysisAndOpinionPaperID in that order. Select and delete need @Action, @AnalysisAndOpinionPaperID. I keep the order exactly, even though named parameters should not care, so the calls stay identical to today's.

On top of that, a second private method runs a non-query action: it builds the parameters, calls ExcuteProce, publishes and swallows any exception, disconnects, and falls back to 0. Save and delete each become a single call to it with their action string and a flag. The error text comes from "Error in procedure " + action + "()". Because each action string is identical to its method name, this gives "Error in procedure SaveAnalysisAndOpinionPaperUserType()" and "Error in procedure DeleteAnalysisAndOpinionPaperUserTypeDataByAnalysisAndOpinionPaperID()". Those are the same texts as now.

I considered letting the helper take a params array of already-built SqlParameter objects. That would move parameter construction out of the try block to the call site, so the exception boundary would shift slightly. A flag for the one optional parameter keeps every construction inside the try, as it is today. It also keeps knowledge of the component's own fields in one place rather than at each caller. With only two shapes, the flag is the simpler option.

The select method returns an SqlDataReader from GetDatareaderProc rather than an int, so it does not fit the non-query helper. Writing a second generic wrapper for a single caller would add more code than it saves. I therefore only switch it to the builder and the constant. Its try/catch/finally, its literal error message, its null fallback and its Disconnect in finally stay as they are. Its behaviour, including calling Disconnect before the caller reads, is deliberately untouched by this refactor.

For example, take a paper ID of 7 and a UserTypeID of 3. Save today sends three parameters: @Action = "SaveAnalysisAndOpinionPaperUserType", @UserTypeID = 3, @AnalysisAndOpinionPaperID = 7. Afterwards BuildParameters with includeUserType true allocates three slots and fills them in the same order with the same values. For delete with paper ID 7, both the old and new code send a two-element array: @Action = "DeleteAnalysisAndOpinionPaperUserTypeDataByAnalysisAndOpinionPaperID" and @AnalysisAndOpinionPaperID = 7. If the paper ID is left at its default, 0 is sent in both cases, as the delete summary already says.

For edge cases, the index bookkeeping in the builder has to land the paper ID in the last slot for both sizes. With the flag false, index is 1 after @Action. With it true, index is 2 after @UserTypeID. In both cases the last slot gets the paper ID and no slot is left null. ActiveStatus, UpdatedBy, UpdatedOn and the row ID remain unsent, so the field comment stays accurate. The Save summary still describes the return value correctly.

Nothing public changes. Property names and method names keep their signatures and return types. The tests already construct the object with initialisers, then call save, delete, save again and select in sequence, checking delete and the second save for a return of 1. Those calls compile and behave as before. No caller can observe the new private members.

A useful test would pin down the parameter shape per action. Save should carry the user type before the paper ID. Delete and select should carry only the paper ID. Each path should still return 1 against a live database. A further test could force a failure and confirm that save and delete return 0 and that the published messages keep their current wording.

@@ -19,6 +19,8 @@
         Utility.Connect ObjSql = new Utility.Connect();
         Utility.CommanFunction ObjComm = new Utility.CommanFunction();
         Utility.ManageException ObjEx = new Utility.ManageException();
+
+        private const string ProcedureName = "Mst_Sp_AnalysisAndOpinionPaperUserType";
        
         #region Variable Declaration
 
@@ -85,25 +87,34 @@
         #region Methods
 
         /// <summary>
-        /// Saves one pair per call, so giving a paper several user types takes one call per
-        /// UserTypeID, with that property changed between calls. It returns the int from
-        /// ExcuteProce, or 0 after a caught exception.
+        /// Builds the parameters for one @Action branch: @Action first, then UserTypeID when
+        /// includeUserType is true, then the paper ID last.
         /// </summary>
-        public int SaveAnalysisAndOpinionPaperUserType()
+        private SqlParameter[] BuildParameters(string action, bool includeUserType)
         {
-            SqlParameter[] param = new SqlParameter[3];
+            SqlParameter[] param = new SqlParameter[includeUserType ? 3 : 2];
+            int index = 0;
+            param[index++] = new SqlParameter("@Action", action);
+            if (includeUserType)
+            {
+                param[index++] = new SqlParameter("@UserTypeID", UserTypeID);
+            }
+            param[index] = new SqlParameter("@AnalysisAndOpinionPaperID", AnalysisAndOpinionPaperID);
+            return param;
+        }
+
+        /// <summary>
+        /// Runs a non-query branch and returns the int from ExcuteProce, or 0 after a caught exception.
+        /// </summary>
+        private int ExecuteAction(string action, bool includeUserType)
+        {
             try
             {
-                param[0] = new SqlParameter("@Action", "SaveAnalysisAndOpinionPaperUserType");
-
-                param[1] = new SqlParameter("@UserTypeID", UserTypeID);
-                param[2] = new SqlParameter("@AnalysisAndOpinionPaperID", AnalysisAndOpinionPaperID);
-               
-                return ObjSql.ExcuteProce("Mst_Sp_AnalysisAndOpinionPaperUserType", param);
+                return ObjSql.ExcuteProce(ProcedureName, BuildParameters(action, includeUserType));
             }
             catch (Exception ex)
             {
-                ObjEx.PublishError("Error in procedure SaveAnalysisAndOpinionPaperUserType()", ex);
+                ObjEx.PublishError("Error in procedure " + action + "()", ex);
             }
             finally
             {
@@ -113,17 +124,23 @@
         }
 
         /// <summary>
+        /// Saves one pair per call, so giving a paper several user types takes one call per
+        /// UserTypeID, with that property changed between calls. It returns the int from
+        /// ExcuteProce, or 0 after a caught exception.
+        /// </summary>
+        public int SaveAnalysisAndOpinionPaperUserType()
+        {
+            return ExecuteAction("SaveAnalysisAndOpinionPaperUserType", true);
+        }
+
+        /// <summary>
         /// Sends only the paper ID and returns the reader, or null when an exception was caught.
         /// </summary>
         public SqlDataReader SelectAnalysisAndOpinionPaperUserTypeDataByAnalysisAndOpinionPaperID()
         {
-            SqlParameter[] param = new SqlParameter[2];
             try
             {
-                param[0] = new SqlParameter("@Action", "SelectAnalysisAndOpinionPaperUserTypeDataByAnalysisAndOpinionPaperID");
-                param[1] = new SqlParameter("@AnalysisAndOpinionPaperID", AnalysisAndOpinionPaperID);
-               
-                return ObjSql.GetDatareaderProc("Mst_Sp_AnalysisAndOpinionPaperUserType", param);
+                return ObjSql.GetDatareaderProc(ProcedureName, BuildParameters("SelectAnalysisAndOpinionPaperUserTypeDataByAnalysisAndOpinionPaperID", false));
             }
             catch (Exception ex)
             {
@@ -142,23 +159,7 @@
         /// </summary>
         public int DeleteAnalysisAndOpinionPaperUserTypeDataByAnalysisAndOpinionPaperID()
         {
-            SqlParameter[] param = new SqlParameter[2];
-            try
-            {
-                param[0] = new SqlParameter("@Action", "DeleteAnalysisAndOpinionPaperUserTypeDataByAnalysisAndOpinionPaperID");
-                param[1] = new SqlParameter("@AnalysisAndOpinionPaperID", AnalysisAndOpinionPaperID);
-
-                return ObjSql.ExcuteProce("Mst_Sp_AnalysisAndOpinionPaperUserType", param);
-            }
-            catch (Exception ex)
-            {
-                ObjEx.PublishError("Error in procedure DeleteAnalysisAndOpinionPaperUserTypeDataByAnalysisAndOpinionPaperID()", ex);
-            }
-            finally
-            {
-                ObjSql.Disconnect();
-            }
-            return 0;
+            return ExecuteAction("DeleteAnalysisAndOpinionPaperUserTypeDataByAnalysisAndOpinionPaperID", false);
         }
         #endregion
 
